On the A4 work order every line prints in the order it was entered, so labour and parts end up mixed in one run of rows. The customer and the workshop cannot see at a glance what the labour cost versus the parts, which is what is usually asked at the counter. The printout should be able to group the lines by their kind, with a subtotal for each kind and a chosen order of kinds (for example labour first). Printouts that do not ask for grouping must look exactly as they do today.

Today the work order table is filled by a single loop over `d.Items`. Each item becomes one row with a running number, its date, `KindLabel`, description, quantity, unit price and line total, in list order. After the loop comes one totals row that carries "Ara toplam" under Açıklama and `d.Subtotal` under Tutar. Nothing in between summarises anything. The kind of a line is only visible in the narrow Tür column, and that column is sixty pixels wide.

That is fine for a short ticket. A real work order, though, interleaves labour and parts as the mechanic adds them. The question a customer asks is how much of the bill is labour and how much is parts, and the printout cannot answer it without someone adding up rows by hand. The data to answer it is already there: every item has a `KindLabel` and a `LineTotal`.

So I want an opt-in mode. Items are printed in groups of the same kind, and each group is closed by a subtotal row. The mode has to be opt-in because the editor view model builds `ServiceTicketPrintData` with an object initializer and calls `ServiceTicketA4Printer.Print(data, printerName)`. That code must keep producing the same page. I therefore add a `GroupByKind` boolean, false by default, and a `KindOrder` list of labels, empty by default. With the defaults the old loop runs unchanged.

The obvious alternative is a breakdown line in the footer, next to "GENEL TOPLAM". That would avoid touching the table, but it puts the numbers far from the lines they summarise and lengthens a footer that already joins up to five parts. It also does nothing about the interleaving. Another alternative is to sort the rows by kind and print no subtotals. That tidies the table but still leaves the reader doing the arithmetic. Subtotal rows inside the table answer the question where the eye already is. They also reuse the same seven-cell row shape the totals row uses, so TablePrinter needs nothing new.

How do I decide which lines belong together? Labels come from the editor and are probably consistent, but I trim them anyway, so a stray space does not split a group. I also compare them ignoring case in the current culture rather than ordinal. The labels are Turkish, and "İşçilik" versus "işçilik" only fold together correctly under a Turkish-aware comparison. The same culture already drives the "0.##" quantity format, so leaning on it here is consistent. Items with a blank `KindLabel` form one group. Its subtotal row is labelled "Diğer", because a bare " toplamı" would read badly. The Tür cell of those rows stays blank as before.

For order, a workshop usually wants labour first or parts first regardless of entry order. That is what `KindOrder` is for. Kinds named there come first, in that order. Every other kind follows in the order it first appears in `Items`, so with an empty `KindOrder` the groups follow the natural order of the list. A kind named in `KindOrder` but absent from the items prints nothing: no empty group and no zero subtotal. If `KindOrder` names a kind twice, or names it in a different case, the second mention is ignored. Inside a group, items keep their list order.

The grouping itself goes into a small private static helper next to `Build`. It builds a dictionary from the normalised label to the list of items, plus a list that records first appearance. It then walks `KindOrder` followed by that appearance list, and a seen-set makes sure each group is emitted once. The label printed for a group is the normalised key, so it takes its casing from `KindOrder` when the kind is named there and from the first item otherwise. Keeping this out of `Build` leaves `Build` readable as "header, columns, rows, totals, footer".

Row emission becomes a local function that adds one item row and increments `no`. Both the plain path and the grouped path use it, so the cell layout lives in one place. The numbering keeps counting across groups, so the numbers follow the printed order and stay unique on the page. The doc comment on `Items` says rows are numbered from 1 in list order. That becomes false under grouping, so I reword it to printed order and spell out what that means in each mode.

A subtotal row has the same seven cells as the totals row: empty cells for #, Tarih and Tür, the label under Açıklama, empty Adet and Birim, and the money under Tutar. The label is the kind followed by "toplamı" and the number of lines, for example "Parça toplamı (2 kalem)". The amount is the sum of `LineTotal` over the group, in keeping with the rule that line totals are printed as given. I do not sum quantities, because a group can mix hours, litres and pieces. When there is only one group, I leave its subtotal out. The "Ara toplam" row already closes the table, and a lone subtotal right above it would only add noise.

Take three items in this list order: "Yağ filtresi" of kind Parça for 250, "Periyodik bakım" of kind İşçilik for 500, and "Motor yağı" of kind Parça for 900. Under the present lines they print as rows 1 Parça, 2 İşçilik and 3 Parça, followed by "Ara toplam". With `GroupByKind` set and `KindOrder` holding "İşçilik", the page shows row 1 Periyodik bakım, then "İşçilik toplamı (1 kalem)" with 500,00. Next come row 2 Yağ filtresi and row 3 Motor yağı, then "Parça toplamı (2 kalem)" with 1.150,00, and finally "Ara toplam" as before. With an empty `KindOrder`, Parça comes first because it appears first.

Second example: if every item is "Parça", grouping changes nothing visible. There is one group, so there is no subtotal row and the rows keep list order. If `Items` is empty, the helper returns no groups and the table has only the totals row, exactly as today.

A few comments have to follow the change. The file header should mention that the lines table can be grouped by kind. The `KindLabel` summary should say it now also decides the group and how a blank label is shown. The remark above `TotalsRow` about seven cells for seven columns should also cover the subtotal rows, since they follow the same rule. The footer, the subtitle, the header lines and the column widths stay as they are.

No new imports are needed. The file already relies on implicit usings for `List` and LINQ's `Where`, and `Dictionary`, `HashSet`, `StringComparer` and `Sum` come from the same namespaces. The caller compiles unchanged because both new properties have defaults.

A test should pin down several things. With `GroupByKind` false, the rows are identical to today's, including the numbering. With it true and no `KindOrder`, groups follow first appearance and items keep list order within a group. `KindOrder` moves named kinds first and ignores names that have no items. "parça" and "Parça " land in one group. A single group produces no subtotal row. A blank kind is labelled "Diğer". Every subtotal row has exactly seven cells, and its amount equals the sum of that group's `LineTotal` values, not `Quantity` times `UnitPrice`.

@@ -1,7 +1,8 @@
 /*
  * The A4 work order of a service ticket: the editor fills ServiceTicketPrintData, and the page is
  * drawn and printed through TablePrinter (business, customer and vehicle lines above the lines
- * table, totals and the footer note below).
+ * table, totals and the footer note below). The lines table can optionally be grouped by kind,
+ * with a subtotal row closing each group.
  */
 using System.Windows;
 
@@ -56,15 +57,32 @@
     /// </summary>
     public string? InvoiceText { get; set; }
     /// <summary>
-    /// Each item becomes one table row, numbered from 1 in list order.
+    /// Each item becomes one table row, numbered from 1 in printed order. Without GroupByKind that
+    /// is list order; with it, the order of the groups.
     /// </summary>
     public List<ServiceTicketPrintItem> Items { get; set; } = new();
+    /// <summary>
+    /// When true, rows are printed in groups of equal KindLabel (trimmed, case ignored), each group
+    /// keeping the list order of its items. With two or more groups, each group is closed by a
+    /// subtotal row of its line totals; a single group prints without one.
+    /// </summary>
+    public bool GroupByKind { get; set; }
+    /// <summary>
+    /// Group order used with GroupByKind: kinds named here come first in this order, the rest
+    /// follow in order of first appearance in Items. Kinds named here but absent from Items print
+    /// nothing.
+    /// </summary>
+    public List<string> KindOrder { get; set; } = new();
 }
 
 /// <summary>İş emrinin bir satırı.</summary>
 public sealed class ServiceTicketPrintItem
 {
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// Printed in the Tür column; with GroupByKind it also decides the group. Items with a blank
+    /// label form one group whose subtotal row reads "Diğer".
+    /// </summary>
     public string KindLabel { get; set; } = string.Empty;
     public string? DateText { get; set; }
     /// <summary>
@@ -123,14 +141,34 @@
         doc.Columns.Add(new PrintColumn("Birim ₺", 90, TextAlignment.Right));
         doc.Columns.Add(new PrintColumn("Tutar ₺", 100, TextAlignment.Right));
         var no = 1;
-        foreach (var it in d.Items)
-            doc.Rows.Add(new[]
+        void AddItem(ServiceTicketPrintItem it) => doc.Rows.Add(new[]
+        {
+            (no++).ToString(), it.DateText ?? "", it.KindLabel, it.Description, it.Quantity.ToString("0.##"),
+            TablePrinter.Money(it.UnitPrice), TablePrinter.Money(it.LineTotal),
+        });
+        if (!d.GroupByKind)
+        {
+            foreach (var it in d.Items)
+                AddItem(it);
+        }
+        else
+        {
+            var groups = GroupItems(d.Items, d.KindOrder);
+            foreach (var g in groups)
             {
-                (no++).ToString(), it.DateText ?? "", it.KindLabel, it.Description, it.Quantity.ToString("0.##"),
-                TablePrinter.Money(it.UnitPrice), TablePrinter.Money(it.LineTotal),
-            });
-        // Seven cells to match the seven columns: the label sits under Açıklama and the subtotal
-        // under Tutar.
+                foreach (var it in g.Items)
+                    AddItem(it);
+                // A lone group needs no subtotal of its own; the Ara toplam row closes the table.
+                if (groups.Count > 1)
+                    doc.Rows.Add(new[]
+                    {
+                        "", "", "", g.Label + " toplamı (" + g.Items.Count + " kalem)", "", "",
+                        TablePrinter.Money(g.Items.Sum(i => i.LineTotal)),
+                    });
+            }
+        }
+        // Seven cells to match the seven columns, like the group subtotal rows: the label sits
+        // under Açıklama and the subtotal under Tutar.
         doc.TotalsRow = new[] { "", "", "", "Ara toplam", "", "", TablePrinter.Money(d.Subtotal) };
 
         // Example: Total 1200 and PaidAmount 500, with no discount or VAT, give "GENEL TOPLAM:
@@ -145,4 +183,37 @@
         doc.Footer = totals + (string.IsNullOrWhiteSpace(d.FooterNote) ? "" : "\n" + d.FooterNote);
         return doc;
     }
+
+    /// <summary>
+    /// Splits the items by trimmed KindLabel, ignoring case in the current culture. Groups named in
+    /// kindOrder come first in that order, the rest in order of first appearance; items keep their
+    /// list order inside a group. A blank label is grouped as "Diğer".
+    /// </summary>
+    private static List<(string Label, List<ServiceTicketPrintItem> Items)> GroupItems(
+        IEnumerable<ServiceTicketPrintItem> items, IReadOnlyList<string> kindOrder)
+    {
+        static string Key(string? label) => string.IsNullOrWhiteSpace(label) ? "" : label.Trim();
+        var byKey = new Dictionary<string, List<ServiceTicketPrintItem>>(StringComparer.CurrentCultureIgnoreCase);
+        var appearance = new List<string>();
+        foreach (var it in items)
+        {
+            var key = Key(it.KindLabel);
+            if (!byKey.TryGetValue(key, out var list))
+            {
+                byKey[key] = list = new List<ServiceTicketPrintItem>();
+                appearance.Add(key);
+            }
+            list.Add(it);
+        }
+
+        var ordered = new List<(string Label, List<ServiceTicketPrintItem> Items)>();
+        var taken = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var kind in kindOrder.Select(Key).Concat(appearance))
+        {
+            if (!taken.Add(kind) || !byKey.TryGetValue(kind, out var list))
+                continue;
+            ordered.Add((kind.Length == 0 ? "Diğer" : kind, list));
+        }
+        return ordered;
+    }
 }
